The furthest unlocked level per game type and mode sits in a nested dictionary in ClientRoleGamesData. Reading it means two lookups with a missing-key check, and recording a new level risks lowering a higher one. Both reading and raising a level should be single, safe calls on the class.

ClientRoleGamesData holds gameLevels as game type, then mode, then furthest unlocked level. Any reader has to fetch the inner dictionary first and then the mode, and handle a miss at either step. Any writer has to create the inner dictionary when the game type is new. It also has to compare before writing, because the value is a furthest level and should never go backwards. Today every caller does this by hand. RoleGame, for example, already uses TryGetValue on the flat gameCounts, and the nested map needs even more of that.

I want two methods on the class, named in the lowerCamel style of RolePackage's updateItem and RoleInfo's changeName. getUnlockedLevel returns the stored level, or 0 when either key is missing. unlockLevel creates the mode map on demand and keeps the larger of the stored and given level. The Serializer works from public fields only, so methods add nothing to the wire format and the server sees the same data. I keep them on the data class rather than in a role component because any component that receives LoginData.roleGamesData can then use them. unlockLevel uses Math.Max, so the file needs a using System alongside System.Collections.Generic.

Here are two examples on an empty gameLevels. Today, a read of type 1, mode 2 needs two TryGetValue calls and ends with the caller's own default. With the new lines, getUnlockedLevel(1, 2) returns 0. After unlockLevel(1, 2, 5) and then unlockLevel(1, 2, 3), the stored value stays 5, whereas a plain assignment would drop it to 3.

One edge case: when the mode is absent, unlockLevel with a negative level stores 0, because the missing entry reads as 0 and Math.Max takes the larger value. That matches what getUnlockedLevel would report anyway. Tests should pin down the 0 result for a missing game type and for a missing mode, creation of the inner map, and the fact that a lower level never replaces a higher one. Existing direct uses of gameLevels, gameCounts and gameChallengeCounts keep working, since the fields do not change.

@@ -2,6 +2,7 @@
  * Data classes exchanged with the game server. The Serializer writes and reads them by their
  * public fields, so every field here is part of the wire format.
  */
+using System;
 using System.Collections.Generic;
 
 namespace hcore
@@ -101,6 +102,32 @@
         public Dictionary<int, Dictionary<int, int>> gameLevels = new Dictionary<int, Dictionary<int, int>>();
         public Dictionary<int, int> gameChallengeCounts = new Dictionary<int, int>();
         public Dictionary<int, int> gameCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Furthest unlocked level for a game type and mode, or 0 when nothing is recorded.
+        /// </summary>
+        public int getUnlockedLevel(int gameType, int mode)
+        {
+            Dictionary<int, int> modes;
+            int level;
+            if (gameLevels.TryGetValue(gameType, out modes) && modes.TryGetValue(mode, out level))
+                return level;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records level as unlocked for a game type and mode; never lowers the level already held.
+        /// </summary>
+        public void unlockLevel(int gameType, int mode, int level)
+        {
+            Dictionary<int, int> modes;
+            if (!gameLevels.TryGetValue(gameType, out modes))
+            {
+                modes = new Dictionary<int, int>();
+                gameLevels[gameType] = modes;
+            }
+            modes[mode] = Math.Max(getUnlockedLevel(gameType, mode), level);
+        }
     }
 
     /// <summary>
